Tests that need saved plug-in settings have to build the config file by hand: create the BepInEx/config folder, then write raw section-and-key text to the path. Checking what the game saved means running regular expressions over the file. That boilerplate is repeated, easy to get subtly wrong, and ties every test to the file layout. The game-run helper should let a test seed settings as "Section.Key = Value" entries before the game starts and read one setting back by the same "Section.Key" name afterwards. Existing tests must keep working unchanged.

Each run gets a fresh copy of the built game folder. The constructor skips every file whose path contains BepInEx/config, so a run starts with no saved settings. `DisasterConfig` and `Config(id)` only build paths to the .cfg file. Anything past that is left to the tests. To start from a preset, a test has to call `Directory.CreateDirectory` on the config file's folder and then `File.WriteAllText` with literal text such as "[Rules]\nPreset = Peaceful\n". To check what the game saved, it reads the whole file and matches lines like "DiceKingdoms.Game.Meteorite = False" as substrings or with a multiline regex. Both halves depend on how BepInEx lays out the file, and every new test that touches settings copies that layout again.

I want two things on the helper. One writes settings before the game starts. The other reads a single setting back after it ends. Both should use a "Section.Key" naming that matches how tests already drive the game, as in "set Rules.Preset Chaos". A test can then seed with "Rules.Preset = Peaceful" and check the result without knowing how sections and keys are spelled in the file.

The writer is a fluent method in the same style as `WithAudioPack`: it returns `this`, so it chains between `new GameRun()` and `Run`. It takes the plug-in id and a params array of strings. Each string is one "Section.Key = Value" entry. I split each entry at the first '=' into a name and a value. Then I split the name at its first dot into a section and a key. Splitting at the first dot matters because keys in this program contain dots. The disaster entries, for example, are named like DiceKingdoms.Game.Meteorite. With a first-dot split, a section name cannot contain a dot, but a key can. I think that is the better trade-off, and I state it in the doc comment.

Entries are grouped by section, and sections stay in the order they first appear. That way the written file reads the way the test wrote its arguments. I keep a list of (Name, Lines) tuples rather than a dictionary, because a dictionary does not promise order. Finding a section with `List.Find` returns a default tuple whose Lines is null when nothing matches. In that case I add a new section. For output, each section becomes "[Name]\n", then its "Key = Value" lines, then a blank line. That is the same shape tests write by hand today, with one trailing blank line extra. Before writing, the method creates the config folder, because the copy has none. It replaces any file already there, so calling it again gives exactly the settings passed last.

Bad input should fail loudly in the test, not quietly produce a config the game ignores. An entry with no '=' has an empty name. Neither is a name usable when it has no dot, or a dot at the very start or end. Each of these throws an `ArgumentException` that quotes the entry and names the expected form. Setting the same "Section.Key" twice also throws. Otherwise the file would hold two lines for one key, and which one wins would depend on the game's config loader, which is probably not what the test meant. A call with no entries writes an empty file. That is a legitimate way to say "a config file exists but holds nothing".

The reader takes the id and a "Section.Key" name and returns the value as a string. It returns null when the file or the entry does not exist, so a test can also assert that something was never saved. It walks the file line by line. It trims each line and skips blank lines and lines starting with '#', which is where BepInEx puts its descriptions and type notes. A line in brackets sets the current section. Any other line with an '=' after a section header is a key line, and its trimmed key, joined to the current section with a dot, is compared with the requested name. I leave numbers and booleans for the test to compare; returning a string keeps the helper neutral about types.

For the disaster plug-in, which most settings tests target, I add two shortcuts: one that seeds its config and one that reads a setting from it. The id string is used in three places then, so I lift it into a private constant. `DisasterConfig` keeps its name and returns the same path as before, so the test that writes the file itself and the one that reads it with a regex both still work.

I considered writing a single "set" command into the standard input instead of a file. That only works once the game is running, though, and it cannot reproduce a file that was saved by an earlier session, which is what the Peaceful-preset test models. I also considered a dictionary parameter, but params strings chain more cleanly and read like the config file itself.

The new code needs `List`, `HashSet` and `StringBuilder`, so the imports gain System.Collections.Generic and System.Text, kept in alphabetical order with the others. The header comment says every run starts without saved settings. That is still true of the copy, but it no longer holds once a test seeds settings, so I extend it to mention seeding before the start and reading afterwards.

Two examples. `new GameRun().WithDisasterConfig("Rules.Preset = Peaceful")` creates the config folder in the copy and writes "[Rules]\nPreset = Peaceful\n\n" to the disaster plug-in's .cfg file, which is what the hand-written test produces today plus one newline. Today the same result takes two statements and a literal that has to be exactly right. Second, `WithConfig(id, "Rules.Preset = Chaos", "Other.A.B = 1", "Rules.Seed = 4")` gives "[Rules]" with Preset and Seed, then "[Other]" with "A.B = 1". Passing "Rules.Preset" twice, or "Preset = Chaos" with no section, throws before the game is even started.

On the reading side, after a run that saved "[Rules]" followed by "Preset = Peaceful", `DisasterSetting("Rules.Preset")` returns "Peaceful". `DisasterSetting("Rules.Missing")` returns null, and so does any lookup on a run whose game never wrote the file. Today the only way to get the first answer is a regex over the file text.

Tests should pin down four things. Seeding a preset through the new method gives the same game behaviour as the hand-written file. The reader returns the value the game saved after a "set" command. The reader returns null for an absent key. A malformed or duplicated entry throws an `ArgumentException`. None of the existing assertions need to change. The constructor still skips BepInEx/config when copying, and `Run`, `Start` and `Finish` behave exactly as before.

@@ -1,15 +1,18 @@
 /*
  * Gives each test its own copy of the built game folder, with both plug-ins, in a new temporary
- * directory. BepInEx/config is skipped, so every run starts without saved settings. WithAudioPack
+ * directory. BepInEx/config is skipped, so every run starts without saved settings unless a test
+ * writes some with WithConfig before starting; Setting reads one back after the run. WithAudioPack
  * can add audio files and a map to the copy. Start launches the game with dotnet, writes every
  * command to its standard input and closes it. Finish then collects all output and waits for the
  * process to end. The copies are deleted only when the test process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Tests;
 
@@ -46,8 +49,46 @@
         }
     }
 
-    public string DisasterConfig => Config("io.github.garbetix.dicekingdoms.disastercontrol");
+    const string DisasterId = "io.github.garbetix.dicekingdoms.disastercontrol";
+    public string DisasterConfig => Config(DisasterId);
     public string Config(string id) => Path.Combine(Folder, "BepInEx", "config", id + ".cfg");
+
+    /// <summary>
+    /// Saves settings for the plug-in with the given id before the game starts, replacing any file
+    /// already there. Each setting is written "Section.Key = Value"; the section ends at the first
+    /// dot, so keys may contain dots. Sections keep the order in which they first appear.
+    /// </summary>
+    public GameRun WithConfig(string id, params string[] settings)
+    {
+        var sections = new List<(string Name, List<string> Lines)>();
+        var seen = new HashSet<string>();
+        foreach (var setting in settings)
+        {
+            int eq = setting.IndexOf('=');
+            var name = eq < 0 ? "" : setting[..eq].Trim();
+            int dot = name.IndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1) throw new ArgumentException($"\"{setting}\" is not of the form Section.Key = Value.", nameof(settings));
+            if (!seen.Add(name)) throw new ArgumentException($"\"{name}\" is set twice.", nameof(settings));
+            var section = name[..dot].Trim();
+            var lines = sections.Find(s => s.Name == section).Lines;
+            if (lines == null) sections.Add((section, lines = new List<string>()));
+            lines.Add($"{name[(dot + 1)..].Trim()} = {setting[(eq + 1)..].Trim()}");
+        }
+        var text = new StringBuilder();
+        foreach (var (section, lines) in sections)
+        {
+            text.Append('[').Append(section).Append("]\n");
+            foreach (var line in lines) text.Append(line).Append('\n');
+            text.Append('\n');
+        }
+        var path = Config(id);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text.ToString());
+        return this;
+    }
+
+    /// <summary>Saves Disaster Control settings, each "Section.Key = Value", before the game starts.</summary>
+    public GameRun WithDisasterConfig(params string[] settings) => WithConfig(DisasterId, settings);
     public string AudioFolder => Path.Combine(Folder, "BepInEx", "plugins", "DiceKingdomsVillageAudioOverhaul");
 
     /// <summary>An audio pack that uses every section of the map: WAV, OGG and MP3 files and one broken file.</summary>
@@ -112,6 +153,30 @@
         process.StandardInput.Close();
         return process;
     }
+
+    /// <summary>
+    /// Reads the saved setting named "Section.Key" from the plug-in's config file; null when the
+    /// file or the entry is absent. Blank lines and # comments are skipped.
+    /// </summary>
+    public string? Setting(string id, string name)
+    {
+        var path = Config(id);
+        if (!File.Exists(path)) return null;
+        string? section = null;
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            if (line.StartsWith('[') && line.EndsWith(']')) { section = line[1..^1].Trim(); continue; }
+            int eq = line.IndexOf('=');
+            if (eq < 0 || section == null) continue;
+            if ($"{section}.{line[..eq].Trim()}" == name) return line[(eq + 1)..].Trim();
+        }
+        return null;
+    }
+
+    /// <summary>Reads a saved Disaster Control setting named "Section.Key"; null when absent.</summary>
+    public string? DisasterSetting(string name) => Setting(DisasterId, name);
 }
 
 static class ProcessExtensions
